Classifying an object that is neither a memory card nor an SD card still obtains a fail-safe online service, which is wasted work on a frequent check. Such objects should be reported as not having the property without any online access, even when going online would fail. Results for cards must stay the same.

IsInDomain calls GetOrCreateFailsafeOnlineService(subject) as the first statement in the try block, before it knows what kind of object it has. Only afterwards does it ask IecplUtilities whether the subject is a micro memory card, a memory card or an SD card. For any other subject neither condition holds, so the service is obtained and never queried. The classifier is probably asked about many objects that are not cards, and obtaining an online service is probably far more expensive than the three scope checks.

I evaluate the scope checks first, keep them in isMemoryCard and isSDCard, and return DoesNotHaveProperty when both are false. Sharing one service between calls would also save work, but the service is requested per subject and its lifetime would become a new concern. I keep the checks inside the try, so an FOnlineException thrown by one of them is still caught as it is today. The two conditions further down reuse the locals, so no scope check runs twice. A memory card with data block 99 now costs one additional IsScopeSDCard call, which I accept for the simpler code.

Take a subject for which all three checks are false. Today the service is obtained first, and if that throws FOnlineException the result is TriggersStackDump. With the new order the result is DoesNotHaveProperty and the service is never requested. This is the one difference a caller can notice, and it is right because the answer does not depend on the PLC. For an SD card whose GetFailsafeControl() returns a non-null value, the result is HasPropertyOrEquivalence both before and after.

On the early return fOnlineService is still null. The cleanup already has to cope with that, because creation can throw inside the same try. I still have to check that the scope checks do not rely on the service having been created; they take only the subject, so they probably do not. Tests should pin down that a subject that is no card never reaches GetOrCreateFailsafeOnlineService, and that a creation failure for a card still gives TriggersStackDump. The class summary and the comment in the catch block need rewording, since the service is now requested only for cards.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Classifies memory cards and SD cards by asking the fail-safe online service about the PLC
-    /// behind the card; the online service comes from the injected factory per call.
+    /// behind the card; the online service comes from the injected factory per call, and only when
+    /// the subject is such a card.
     /// </summary>
     internal class CardReaderClassifier : InternalClassifierBase
     {
@@ -58,12 +59,21 @@
             IFailsafeOnlineService fOnlineService = null;
             try
             {
+                // Only cards need the online service; any other subject is answered without it.
+                bool isMemoryCard = IecplUtilities.IsScopeMicroMemoryCard(subject)
+                    || IecplUtilities.IsScopeMemoryCard(subject);
+                bool isSDCard = IecplUtilities.IsScopeSDCard(subject);
+                if (!isMemoryCard && !isSDCard)
+                {
+                    return ClassifierResult.DoesNotHaveProperty;
+                }
+
                 fOnlineService = m_FOnlineService.GetOrCreateFailsafeOnlineService(subject);
 
 #pragma warning disable S1117 // Local variables should not shadow class fields or properties
                 // Micro and standard memory cards count as fail-safe only when data block 99 is
                 // present on the PLC.
-                if (IecplUtilities.IsScopeMicroMemoryCard(subject) || IecplUtilities.IsScopeMemoryCard(subject))
+                if (isMemoryCard)
                 {
                     if (fOnlineService.IsBlockOnPlc(BlockClass.DataBlock, 99))
                     {
@@ -73,7 +83,7 @@
 
                 // SD cards count as fail-safe whenever the online service reports any fail-safe
                 // control.
-                if (IecplUtilities.IsScopeSDCard(subject) && fOnlineService.GetFailsafeControl() != null)
+                if (isSDCard && fOnlineService.GetFailsafeControl() != null)
                 {
                     return ClassifierResult.HasPropertyOrEquivalence;
                 }
@@ -81,8 +91,8 @@
             }
             catch (Interface.Exceptions.FOnlineException)
             {
-                // Any online failure, including one from creating the service, yields a stack dump
-                // result instead of a guess.
+                // Any online failure for a card, including one from creating the service, yields a
+                // stack dump result instead of a guess.
                 return ClassifierResult.TriggersStackDump;
             }
             finally
